The TFS view model sends its two ways of connecting through one private method that takes a project name and collection URI. It then uses null checks on those arguments to decide between interactive selection and a direct connection. The public connect passes two nulls only to trigger that check. The project-creation path always passes real values, so the mixed null case never happens. The error-dialog caption is also typed out three times. Each connection path should say what it does directly, with the shared error reporting and status notification written once.

Today the public `Connect()` does nothing but call the private `Connect(null, null)`. That overload checks whether `projectName` or `teamProjectCollectionUri` is null. If either is, it calls `_tfsSourceControl.SelectProject` with the current project directory. Otherwise it calls `ConnectToProject` with the name and URI. Both branches share one try/catch/finally: any exception goes to `ExceptionHelper.ShowError` with the caption "UiPath Studio Error", and the finally block always raises a property change for `IsSourceControlConnected`. The only other caller is `NewTeamProject`. It reaches that call only after the early return for a null `tpcUri` and inside `if (newProject != null)`, so it always passes two non-null values.

The null check is therefore a disguised boolean that picks between two unrelated operations. One half of its condition, where exactly one argument is null, can never occur. A reader has to trace both call sites to see that the "either is missing" fallback is really just "the public entry point". The comment over the check has to explain this, which is a sign the shape is wrong. On top of that, "UiPath Studio Error" appears three times, once in each method that reports errors.

The simplest honest shape is to keep the one thing both paths really share: run some connection work, show any failure in the error dialog, and always notify about `IsSourceControlConnected`. I will put that in a private helper that takes an `Action`. The public `Connect()` will pass a lambda that calls `SelectProject`. `NewTeamProject` will pass one that calls `ConnectToProject` with `newProject` and `tpcUri`. The null-dispatching overload goes away, and its comment goes with it. The caption becomes one private constant used by all three error paths.

I also considered keeping the two-argument method and adding a second private method for interactive selection. That would repeat the try/catch/finally block, which is the duplication I want to avoid. Another option is a flag parameter, but that only swaps a hidden null test for a visible boolean. Passing the work as a delegate keeps each call site self-describing, and the error and notify handling exists once. The exception handling in `NewTeamProject` stays as it is: the COMException catch that offers the Team Explorer page still comes before the general catch. Only its caption literal becomes the constant.

Behaviour has to stay identical. `ProjectManager.CurrentProject.ProjectDirectory` is currently read inside the try block. In the lambdas it is read when the helper invokes them, which is also inside the helper's try. A missing current project still turns into an error dialog followed by the notification. The notification still runs in a finally, so it is raised after failures too, and the existing comment on it stays accurate. In `NewTeamProject` the connection call sits inside the outer try, as before. The helper swallows its own exceptions just as the old overload did, so nothing new reaches the COMException or general catch there. `GetAllServerFiles` keeps its extra `true` argument to `ShowError`; only the literal caption changes. The public surface is unchanged. `Connect()` is still the override, and `TFSViewModel`, `VersionControl` and the `ConnectionStatusChanged` wiring used elsewhere are untouched.

Two example flows. First, the user triggers connect. Today: `Connect()` → `Connect(null, null)` → the null test is true → `SelectProject(dir)` → notify. After the change: `Connect()` → helper → `SelectProject(dir)` → notify. Second, a new project named "Alpha" is created while nothing is connected. Today: `Connect("Alpha", uri)` → the null test is false → `ConnectToProject(dir, "Alpha", uri)` → notify. After the change: the helper runs `ConnectToProject(dir, "Alpha", uri)` → notify. If either call throws, both versions show the error dialog with the same caption and then notify.

The edge cases are the ones that were already dead. A null `tpcUri` returns before any connection attempt, and a null `newProject` skips it. Neither can reach the helper, so losing the null dispatch loses nothing. The `!IsSourceControlConnected` guard around the new-project connection stays exactly where it is.

A test should pin down that the public connect invokes interactive selection and never the direct connection. It should also check that a successful new-project flow on a disconnected view model calls `ConnectToProject` with the created name and chosen URI. In both cases a change notification for `IsSourceControlConnected` should be raised, including when the underlying call throws. It is also worth asserting that a thrown exception leads to a single error dialog with the unchanged caption and does not escape `NewTeamProject`.

@@ -18,6 +18,8 @@
 {
     public class TFSViewModel : VersionControlViewModel
     {
+        private const string ErrorDialogTitle = "UiPath Studio Error";
+
         private readonly TFSSourceControl _tfsSourceControl;
 
         public TFSViewModel()
@@ -30,27 +32,18 @@
 
         public override void Connect()
         {
-            Connect(null, null);
+            ConnectWith(() => _tfsSourceControl.SelectProject(ProjectManager.CurrentProject.ProjectDirectory));
         }
 
-        private void Connect(string projectName, Uri teamProjectCollectionUri)
+        private void ConnectWith(Action connect)
         {
             try
             {
-                // If either argument is missing, this falls back to interactive selection, so the
-                // public Connect always takes this branch.
-                if (projectName == null || teamProjectCollectionUri == null)
-                {
-                    _tfsSourceControl.SelectProject(ProjectManager.CurrentProject.ProjectDirectory);
-                }
-                else
-                {
-                    _tfsSourceControl.ConnectToProject(ProjectManager.CurrentProject.ProjectDirectory, projectName, teamProjectCollectionUri);
-                }
+                connect();
             }
             catch (Exception ex)
             {
-                ExceptionHelper.ShowError(ex, "UiPath Studio Error");
+                ExceptionHelper.ShowError(ex, ErrorDialogTitle);
             }
             finally
             {
@@ -85,7 +78,7 @@
                     NativeMessageBox.ShowInfo(string.Format(Resources.NewProjectSuccessMessage, newProject), "Info");
                     if (!IsSourceControlConnected)
                     {
-                        Connect(newProject, tpcUri);
+                        ConnectWith(() => _tfsSourceControl.ConnectToProject(ProjectManager.CurrentProject.ProjectDirectory, newProject, tpcUri));
                     }
                 }
             }
@@ -102,7 +95,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionHelper.ShowError(ex, "UiPath Studio Error");
+                ExceptionHelper.ShowError(ex, ErrorDialogTitle);
             }
         }
 
@@ -114,7 +107,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionHelper.ShowError(ex, "UiPath Studio Error", true);
+                ExceptionHelper.ShowError(ex, ErrorDialogTitle, true);
             }
         }
 
